The helper buttons give the player no warning that charges are running out. A button with one charge left has its counter in the same colour as a button with twenty, so the last charge is easily spent without noticing. We want an optional warning colour on the counter text while an available feature is low on charges. Whoever sets up a button should choose in the inspector whether it applies, how few charges count as low, and the colour. The normal colour must return once the counter is topped up or the feature becomes unavailable. Buttons that do not opt in must look as they do today.

FeatureCounter and FeatureAvailable are plain auto-properties with a protected setter. A subclass assigns a number or a flag, the value is stored, and nothing else happens. The base also holds m_featureCounterText, but as a bare serialized reference. So the class has the count, the availability and the text that goes with them, yet nothing ties them together. The number itself is the player's only hint, and its colour never follows the count in anything the base does.

There are two concrete subclasses that I know of, UseRollbackBtn and UseSkipFigureBtn, and both override InitBtn and UseFeature. I could put the colour logic in each, but then the same rule would live twice and every later helper button would have to remember it. The header comment says subclasses set the counter and availability in InitBtn and spend a charge in UseFeature, so every change of interest already passes through the two base setters. If the setters react, the subclasses need no change at all.

That means turning the two auto-properties into properties with backing fields. Names, types and accessibility stay the same: a public getter and a protected setter. Reads return the last assigned value, as before, so subclasses that assign or decrement FeatureCounter still compile and see the same numbers. LvlReq does not bear on how many charges remain, so I leave it as an auto-property.

Both setters have to refresh, not just the counter's. I do not know in which order each InitBtn assigns the two values, and I should not depend on it. If only the counter setter refreshed, a subclass that set the counter first and availability second would decide the colour against the old flag, which is false on a fresh object, and the warning would never show until the next spend. With a refresh after either assignment, the final state is the same whichever comes last.

The rule is that the counter is low when the option is on, the feature is available, and the counter is at or below the threshold. I tie it to availability because a button still locked by level may well hold zero charges, and a red number there would tell the player to worry about something they cannot use yet. Zero with the feature still available counts as low, which seems right: that is the strongest case for a warning.

For the option itself I considered using only a threshold, with a negative number meaning off. That saves a field but hides the switch in a magic value, and someone in the inspector would have to know it. A separate boolean reads better. It defaults to false, so existing scenes and prefabs, which hold no value for it, keep their look. The threshold defaults to 1 and the colour to red, so ticking the box alone gives a sensible last-charge warning. These fields can be private, since no subclass needs to read them.

The normal colour needs some care. I do not want a second serialized colour for it, because the text component already has one set by whoever built the button, and a duplicate would drift. Instead I take the colour from the text at the moment the warning begins and put it back when the warning ends. A flag records whether the warning colour is on. Without it, a second refresh while low, say from 1 to 0, would save the warning colour as the normal one and the text would stay red for good.

The same flag keeps the feature quiet for everyone else. When the computed state equals the current one the method returns at once, so with the option off the flag stays false and the text colour is never read or written. One limit remains: if a subclass recolours the text itself while the warning is on, the later restore brings back the colour from before the warning. I think that is unlikely, but it should be checked in the two subclasses before the option is ticked on their buttons.

m_featureCounterText starts as null, and assigning the counter works today without it. The setters must not begin to throw in that case, so the refresh leaves early if there is no text. It does so before touching the flag, so a text assigned later is coloured on the next assignment instead of being treated as already done.

Take a button with the option on, a threshold of 2, a white counter text and the feature available. With the counter at 3, today and afterwards the text is white. Spending one charge gives 2: today it is still white, while the new setter turns it to the warning colour. Going on to 1 changes nothing further, and a top-up to 4 restores white. With the option off, the run 3, 2, 1, 4 is white throughout, as now. If availability goes to false at 1, white returns although the counter has not moved.

A test can use a small subclass that exposes the setters and a text with a known colour. It should pin the boundary, with 3 normal and 2 low for a threshold of 2, the restore after going through two low values in a row, and both orders of assigning counter and availability. It should also check that a button without the option never has its colour altered, and that a missing text causes no exception. The header comment gains a sentence too, since the base now does something by itself when a subclass assigns these values.

@@ -2,7 +2,8 @@
  * Base for the paid helper buttons. Subclasses set FeatureCounter, LvlReq and FeatureAvailable in
  * InitBtn, choose the available or unavailable sprite through Sprite, and spend a charge in
  * UseFeature. The Button and Image components are fetched on first use and cached. Sprite can only
- * be set, and setting it replaces the image's sprite.
+ * be set, and setting it replaces the image's sprite. With m_highlightLowCounter on, setting
+ * FeatureCounter or FeatureAvailable also recolors the counter text while few charges are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,31 @@
 
     [SerializeField] protected Text m_featureCounterText = null;
 
+    /// <summary>
+    /// Turns on the warning color of the counter text. Off by default.
+    /// </summary>
+    [SerializeField, Header("Low Counter")] private bool m_highlightLowCounter = false;
+
+    /// <summary>
+    /// The counter is low when it is at or below this value.
+    /// </summary>
+    [SerializeField] private int m_lowCounterThreshold = 1;
+
+    [SerializeField] private Color m_lowCounterColor = Color.red;
+
     // Private fields
     private Image m_image = null;
 
     private Button m_button = null;
+
+    private int m_featureCounter = 0;
+
+    private bool m_featureAvailable = false;
+
+    // Color of the counter text before the warning color was applied
+    private Color m_normalCounterColor;
+
+    private bool m_isCounterHighlighted = false;
 
     // Class properties
     /// <summary>
@@ -37,8 +59,15 @@
     /// </summary>
     public int FeatureCounter
     {
-        get;
-        protected set;
+        get
+        {
+            return m_featureCounter;
+        }
+        protected set
+        {
+            m_featureCounter = value;
+            RefreshCounterColor();
+        }
     }
 
     /// <summary>
@@ -55,8 +84,15 @@
     /// </summary>
     public bool FeatureAvailable
     {
-        get;
-        protected set;
+        get
+        {
+            return m_featureAvailable;
+        }
+        protected set
+        {
+            m_featureAvailable = value;
+            RefreshCounterColor();
+        }
     }
 
     /// <summary>
@@ -101,4 +137,32 @@
     /// Method, which is invoked to use feature.
     /// </summary>
     public abstract void UseFeature();
+
+    /// <summary>
+    /// Applies the warning color when the counter gets low and restores the normal one afterwards.
+    /// </summary>
+    private void RefreshCounterColor()
+    {
+        if (m_featureCounterText == null)
+        {
+            return;
+        }
+
+        bool isLow = m_highlightLowCounter && m_featureAvailable
+            && m_featureCounter <= m_lowCounterThreshold;
+
+        // Without a change the color stays, so the warning color is never saved as the normal one.
+        if (isLow == m_isCounterHighlighted)
+        {
+            return;
+        }
+
+        if (isLow)
+        {
+            m_normalCounterColor = m_featureCounterText.color;
+        }
+
+        m_featureCounterText.color = isLow ? m_lowCounterColor : m_normalCounterColor;
+        m_isCounterHighlighted = isLow;
+    }
 }
